LayoutAxes looks up the same indicator entry in the nested indicatorsByUnit collections again and again, several times for each visible axis, on every layout pass. Laying out charts with many indicators should avoid this repeated searching, while axis visibility, colours and band positions stay exactly the same.

LayoutAxes walks indicatorsByUnit twice, first to count and show axes and then to position them. Both inner loops enumerate only the keys of a unit's collection and return to the value through indicatorsByUnit[unit][ci]. That expression is two lookups, one by unit and one by indicator, for an entry the enumeration has already reached. The counting loop pays this once per indicator. The positioning loop pays it once for a hidden axis and five times for a visible one: the Visible test, the StartPosition write, the EndPosition write with its StartPosition read, and the nextOffset calculation.

The enumeration can deliver the value directly, so no lookup per indicator is needed. The counting loop needs both the indicator and its axis, so I enumerate key/value pairs there and keep ci as a local. The positioning loop uses ci only as a key, so enumerating Values is enough, with the axis held in a local. I prefer this to storing axes in a separate list between the two loops, which would be extra state to keep in step with the collection. The ContainsKey test costs one lookup per unit rather than one per axis, so I leave it alone.

Take a price unit with three visible axes, offset 4.95, space 28.05 and bandWidth 4.95. Today the positioning loop evaluates the nested lookup fifteen times, gives each axis a start of 4.95 and an end of 61.05, and leaves nextOffset at 66. With the new loop the positions and nextOffset are identical, but the collection for that unit is fetched once and no indicator is searched for. A unit with one hidden axis goes from one nested lookup to none, and still leaves nextOffset and lastAxis untouched.

Order matters, because the first displayed indicator opens the band and the latest visible axis determines nextOffset. The collections are probably sorted lists, whose keys, values and pairs all enumerate in the same order, so both rules hold. A test should pin down the visibility, start and end of each axis for a mix of price, volume and single-height units, including a unit with a hidden axis.

@@ -62,10 +62,11 @@
                         hasPrevious = false;
                     }
 
-                    foreach (ChartIndicator ci in indicatorsByUnit[unit].Keys)
-                    {
+                    foreach (var entry in indicatorsByUnit[unit])
+                    {
+                        ChartIndicator ci = entry.Key;
                         bool isDisplayed = false;
-                        Axis axis = indicatorsByUnit[unit][ci].Axis;
+                        Axis axis = entry.Value.Axis;
 
                         // Close and CandleUp indicators in the price unit never mark their axis as
                         // displayed.
@@ -142,11 +143,14 @@
 
                         if (indicatorsByUnit.ContainsKey(unit))
                         {
-                            foreach (ChartIndicator ci in indicatorsByUnit[unit].Keys)
+                            // Only the axes matter here, so the values are walked directly instead
+                            // of being looked up again by unit and indicator.
+                            foreach (var item in indicatorsByUnit[unit].Values)
                             {
-                                if (indicatorsByUnit[unit][ci].Axis.Visible)
+                                Axis axis = item.Axis;
+                                if (axis.Visible)
                                 {
-                                    indicatorsByUnit[unit][ci].Axis.StartPosition = offset;
+                                    axis.StartPosition = offset;
                                     int T;
                                     if (unit == EIndicatorUnit.Price || unit == EIndicatorUnit.Volume)
                                     {
@@ -159,11 +163,11 @@
                                     // Price and volume axes span two band heights, so with the
                                     // example numbers an axis starting at 4.95 ends at 61.05
                                     // instead of 33.
-                                    indicatorsByUnit[unit][ci].Axis.EndPosition = indicatorsByUnit[unit][ci].Axis.StartPosition + space * (1 + T);
+                                    axis.EndPosition = axis.StartPosition + space * (1 + T);
 
                                     // The next band starts one gap below the end of the latest
                                     // visible axis.
-                                    nextOffset = indicatorsByUnit[unit][ci].Axis.EndPosition + bandWidth;
+                                    nextOffset = axis.EndPosition + bandWidth;
                                     lastAxis = (int)unit;
                                 }
                             }
